A round flex connection is always drawn with nine rings, each a tenth of the length apart. A short connection therefore looks tightly ribbed and a long one almost bare, so two pieces of the same duct do not match in a drawing.

Code that builds the component should be able to set a RingSpacing, in the same units as the length. Rings should then be evenly spread at no more than that distance, clear of both ends, with a sensible upper limit on their number. A connection too short for a ring gets none. Without a spacing, the drawing must stay as it is today.

The ring layout in this class rests on two fixed numbers that only make sense together. The field flexcount is 9, and the gap is computed inside the profile method as length * 0.1. Nine steps of a tenth fill the interior and stop short of both ends, which is what the comment on the field says. Nothing in either place lets a caller influence the result.

The consequence is that ring density depends entirely on length. With length 20 the gap is 2 and the rings sit at 2, 4 and so on up to 18. With length 100 the gap becomes 10 and the same nine rings sit at 10 up to 90. With length 5 the gap is 0.5. These could all be the same product, yet they look like three different ones.

What somebody drawing duct knows is the pitch of the ribs, not how many fall on a given piece. So I want the option to be a distance. The obvious alternative is to expose the count, since flexcount is already a field, but that leaves every caller to work out the count from the length, and to do it again whenever the length changes. It would also need the gap untied from the constant 0.1, because any count above nine would reach or run past the end of the duct.

The requested distance rarely divides the length exactly, so I have to choose what gives way. Stepping at exactly the requested spacing leaves an uneven remainder at the run end, possibly with a ring almost on the port. I prefer to divide the length into equal parts and treat the spacing as an upper limit. The number of parts is the length over the spacing, rounded up, the ring count is one less, and the gap is the length over the number of parts. The last ring is then always one full gap short of the end.

With a RingSpacing of 2, length 20 gives ten parts, nine rings and a gap of 2, which matches the default layout for that length. Length 100 gives fifty parts and 49 rings from 2 to 98, where the present code gives nine rings ten units apart. Length 5 divides to 2.5, rounds up to three parts, and gives two rings with a gap of about 1.667.

Rounding up has one trap. When the length is meant to be a whole multiple of the spacing, floating point division can land a hair above the integer and produce an extra ring. I subtract 0.0001 from the quotient before rounding, so such a case settles on the intended number. The price is that the gap can exceed the request by a tiny fraction, far too small to matter for a ring that only marks the duct.

Both extremes need a bound. If the spacing is equal to or larger than the length, the result is one part and no rings, and I hold the part count at one or more so that a zero length cannot make it zero. In the other direction a very small spacing would ask for an enormous number of elements, so I cap the count at 500. Length 2000 with spacing 2 would want 999 rings; it gets 500, spread evenly at about 3.992. In that case the gap is wider than requested, and the property comment has to say so.

The default has to stay exactly as it is. When no positive spacing is set, I assign nine rings and keep the expression length * 0.1, instead of sending the default through the new division. Dividing by ten can differ from multiplying by 0.1 in the last bit, and there is no reason to move existing geometry even that much. Zero, negative values and NaN all count as no spacing, so the setter does not need to throw.

As for where to compute it, setFittingDefaults is the natural place: the header comment says the dimensions are loaded there, and the layout depends on one of them. I call a small helper at its end and keep the gap in a field beside flexcount. The local flexgap in the profile method then has to go, otherwise it would hide the field and quietly retain the tenth. The loop that places the rings probably needs no change, as long as it reads flexcount and flexgap by those names, which I should check.

The guard in the profile method also changes a little. It draws rings when insulation is false, and I add the condition that there is at least one ring, so the template circle is not built for nothing. Insulation still skips the rings. The outside surface area is calculated just above this block, before the ring code, so the choice of spacing does not feed into that call.

I considered reading the spacing from the EC object, as is done for the diameters. That would need a property in the schema that existing components probably lack, and I do not know how the property getter behaves when a name is missing. A plain public property avoids that risk. The limitation is that the value lives only on the instance: whoever creates the component must set it before the elements are created, and it is not stored. The comment on the property should state this so nobody expects it to persist.

A test should pin the default first: length 20 with no spacing gives nine rings, the first at 2 and the last at 18. Then it should cover spacing 2 on lengths 100 and 5, a spacing equal to the length giving a plain cylinder, and a tiny spacing stopping at 500. A length such as 0.1 + 0.2 with spacing 0.1 should give two rings, not three, which guards the rounding allowance. Finally, resetting the spacing to zero and building again should bring back the nine rings, because the layout is worked out afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight round flexible duct connection: a cylinder of the given length along +X
- * between a main port at the origin and a run port at x = length, marked by nine rings slightly
- * wider than the duct. Setup loads the dimensions through setFittingDefaults, places both ports by
+ * between a main port at the origin and a run port at x = length, marked by rings slightly wider
+ * than the duct: nine by default, or as many as RingSpacing calls for. Setup loads the dimensions
+ * and works out the ring layout through setFittingDefaults, places both ports by
  * ID and adds a placement point for each port. Create3DElements then gathers the profile, optional
  * insulation, end preps and a centerline into _elements. Insulation reuses Create3DProfile with
  * the rings switched off.
@@ -32,10 +33,21 @@
         private RoundGasPort mainPort;
         private RoundGasPort runPort;
         /// <summary>
-        /// Number of rings drawn along the connection; each sits one tenth of the length after the
-        /// previous one, so 9 rings fill the interior without reaching either end.
-        /// </summary>
-        private int flexcount = 9;
+        /// Number of rings drawn when no ring spacing is set; each sits one tenth of the length
+        /// after the previous one, so 9 rings fill the interior without reaching either end.
+        /// </summary>
+        private const int defaultRingCount = 9;
+        /// <summary>
+        /// Upper limit for the rings drawn with a ring spacing, so that a very small spacing does
+        /// not flood the drawing with elements.
+        /// </summary>
+        private const int maxRingCount = 500;
+        /// <summary>
+        /// Number of rings and the distance between them, worked out by setRingLayout.
+        /// </summary>
+        private int flexcount = defaultRingCount;
+        private double flexgap;
+        private double ringSpacing;
 
         /// <summary>
         /// Ports are added main (ID 1) then run (ID 2); CreateCenterLine reads them by index and
@@ -51,6 +63,28 @@
             _ports.Add(runPort);
         }
 
+        #region properties
+
+        /// <summary>
+        ///  largest distance wanted between two rings, in the same units as the length
+        ///  <para>
+        ///  The rings are spread evenly, so the actual distance can be smaller; it is larger only
+        ///  when the limit on the number of rings is reached. A spacing that is not smaller than
+        ///  the length draws no rings. Zero (the default) or less draws nine rings, whatever the
+        ///  length.
+        ///  </para>
+        ///  <para>
+        ///  Set it before the elements are created; it is not stored in the ec object.
+        ///  </para>
+        /// </summary>
+        public double RingSpacing
+        {
+            get { return ringSpacing; }
+            set { ringSpacing = value; }
+        }
+
+        #endregion
+
         #region helper methods
 
         /// <summary>
@@ -68,6 +102,31 @@
                 runDiameter = mainDiameter;
                 SetPropertyAsDouble("RUN_DIAMETER", runDiameter, true);
             }
+
+            setRingLayout();
+        }
+
+        /// <summary>
+        ///  works out the number of rings and the gap between them for the current length
+        /// </summary>
+        private void setRingLayout()
+        {
+            if (!(ringSpacing > 0))
+            {
+                flexcount = defaultRingCount;
+                flexgap = length * 0.1;
+                return;
+            }
+
+            // Rounding up keeps the gap within the requested spacing. The small allowance stops a
+            // length that is a whole multiple of the spacing from gaining an extra ring through
+            // floating point error.
+            double segments = Math.Ceiling(length / ringSpacing - 0.0001);
+            segments = Math.Max(1, Math.Min(segments, maxRingCount + 1));
+
+            // Example: length 5 and spacing 2 give 3 segments, so 2 rings about 1.667 apart.
+            flexcount = (int)segments - 1;
+            flexgap = length / segments;
         }
 
         /// <summary>
@@ -105,12 +164,11 @@
                 // also calculate curkface surface area
                 CalculateOutsideSurfaceArea(pGatheredElement.SurfaceArea);
 
-                if (!insulation)
+                if (!insulation && flexcount > 0)
                 {
-                    // Example: length 20 and diameter 10 give a gap of 2 and rings of diameter
-                    // 10.125 at x = 2, 4, ..., 18; the circle built at the origin is only a
-                    // template and is never added.
-                    double flexgap = length * 0.1;
+                    // Example: length 20 and diameter 10 without a ring spacing give a gap of 2
+                    // and rings of diameter 10.125 at x = 2, 4, ..., 18; the circle built at the
+                    // origin is only a template and is never added.
                     double diameter = mainDiameter + 0.125;
                     DPoint3d center = DPoint3d.Zero;
                     // The rows permute the axes, and the resulting matrix orients the full 360
